The marking configuration settings can say whether naming rules by parameter are needed somewhere in the configuration, but not for which category. A reader that cares about one category has to look up its entry and combine the raw flags itself. Nor can the settings say whether a member category, the frame tabs or the filter tabs have any tab switched on, so an empty node is easy to offer by mistake. The settings should answer these questions themselves, per category where categories apply. The existing configuration-wide answers must stay exactly as they are.

The root settings class has two questions it can answer today, UseNamingRuleByParameterForMark and CollectNamingRulesByParameter. Both run Any over MemberMarkingTabs and return one bool for the whole dictionary. The dictionary is keyed by MarkingUiCategory, yet the key is never looked at, so the answer loses the one detail that a reader working on a single category needs most.

The cause is that the rule lives in the lambdas. Whether an entry uses a naming rule by parameter is written out as an or of two flags, and the second method repeats the same or and adds a third flag. Neither expression has a name that could be applied to one entry. Anyone who wants the answer for one category must copy the expression, and a copy goes stale as soon as another flag joins the rule.

Tabs have the same gap in a plainer form. The member, frame and filter settings each carry a set of Add...Tab flags, and nothing sums them up. Take filter settings where AddStructuralFramingTab, AddCltPanelsTab and AddPartsTab are all false: there is nothing to show, but the reader finds that out only by testing all three. When a new tab flag arrives, each such test has to be found and extended.

I want the rule to sit next to the flags it reads. MemberMarkingTabSettings therefore gets UsesNamingRuleByParameter for the two by-parameter flags and NeedsNamingRules, which builds on it and adds the type name and type ID flag. The root methods then ask each entry instead of spelling the flags out, and the narrower rule is contained in the wider one by construction rather than by two matching expressions.

For single categories I add overloads of the two existing methods that take a MarkingUiCategory. The question is the same and only the scope differs, so the same name reads best at the call site. The parameterless forms keep their signatures, and existing calls bind to them as before. A new name for the scoped form would suggest a difference in the rule that does not exist.

A loader that collects naming rules probably wants to know all the categories concerned, not to probe them one at a time. GetCategoriesToCollectNamingRulesFor returns the keys of the entries that need rules, as a new list. Because it is built with ToList, the caller can change the dictionary while walking the result. I promise no particular order, since the source is a Dictionary.

A category without an entry needs a defined answer. Indexing the dictionary would throw for a missing key, so the scoped methods use TryGetValue and return false when nothing is found. That fits the meaning: no entry means no member tabs, hence no rules to collect and nothing to show. It also agrees with the configuration-wide methods, where Any over an empty dictionary is false.

Consider an example with two entries. The first has both by-parameter flags and the type name and type ID flag false; the second has only UseNamingRuleByParameterForPositionMark true. Under the present lines both methods return true and that is all one learns. Under the new lines both still return true, the overloads return false for the first category and true for the second, and the list holds just the second category's key.

A second example separates the two rules. With a single entry where only the type name and type ID flag is true, UseNamingRuleByParameterForMark returns false today and CollectNamingRulesByParameter returns true. The new lines give the same pair, because UsesNamingRuleByParameter is false for that entry and NeedsNamingRules is true. The overloads repeat that pair for the category, and the list contains it. The summary above CollectNamingRulesByParameter therefore remains correct as written.

For tabs, each of the three settings classes gets HasAnyTab, and the root gets HasMemberTabs for a category, which covers the missing entry as well. Filter settings as constructed return true, since AddStructuralFramingTab defaults to true; set it to false with the other two untouched and the answer is false. For the frame settings, AddComponentPanelNamingTab alone is enough, and a caption without its flag counts for nothing.

In the member version I include only flags that name a tab. The two by-parameter flags and the type name and type ID flag change how something is named or collected and, judging by their names, do not add a tab, so they stay out. The opposite temptation is to count a by-parameter flag only when its tab is on. I leave that alone, because it would alter what the configuration-wide methods return for such a combination, and nobody is asking for that.

I considered having the root combine these answers with its own node flags and say outright whether a node should appear. That would mean deciding which node flag belongs to which category, and whether a node has content besides its optional tabs. Both depend on the code that builds the tree, which would still have to be checked. Reporting on the tab flags alone is safe whatever that code does, and a caller can join it to its node flag with a single and.

All of the new members are methods, not read-only properties. The existing queries are methods, so this keeps the style, and a computed property could end up in the output if these objects are ever serialized. The header comment needs attention too: it speaks of two query methods and says the classes hold data only, and neither remains true, so I reword it while keeping the remark about change notification.

Tests should pin the two examples above, including the unchanged results of the parameterless methods, plus an absent category giving false from all three scoped methods and an empty dictionary giving an empty list. For HasAnyTab, the useful test switches everything off, expects false, and then turns on one tab flag at a time expecting true. For the member settings that catches a flag left out of the long condition, which is the likeliest mistake here and the one to watch when a tab is added later.

@@ -2,9 +2,11 @@
  * Plain option classes that hold flags, captions and WPF Visibility values for the marking
  * configuration UI. MarkingConfigUISettings is the root: its bool flags turn top-level nodes on or
  * off, and it holds one FrameTabSettings, one FilteringTabSettings, and two dictionaries keyed by
- * MarkingUiCategory, one of MemberMarkingTabSettings and one of MarkingTabUISettings. Its two
- * query methods scan the member tab entries to tell whether naming rules by parameter are needed.
- * The classes hold data only and carry no change notification.
+ * MarkingUiCategory, one of MemberMarkingTabSettings and one of MarkingTabUISettings. Its query
+ * methods read the member tab entries to tell whether, and for which categories, naming rules by
+ * parameter are needed, and whether a category has any tab switched on. Each tab settings class
+ * answers for its own flags. Apart from these queries the classes hold data only, and they carry
+ * no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
         /// </summary>
         public bool UseNamingRuleByParameterForMark()
         {
-            return MemberMarkingTabs.Any(x => x.Value.UseNamingRuleByParameterForMark || x.Value.UseNamingRuleByParameterForPositionMark);
+            return MemberMarkingTabs.Values.Any(x => x.UsesNamingRuleByParameter());
+        }
+
+        /// <summary>
+        /// The same question for one category. A category without an entry has no member tabs, so
+        /// the answer for it is false.
+        /// </summary>
+        public bool UseNamingRuleByParameterForMark(MarkingUiCategory category)
+        {
+            MemberMarkingTabSettings tabs;
+            return MemberMarkingTabs.TryGetValue(category, out tabs) && tabs.UsesNamingRuleByParameter();
         }
 
         /// <summary>
@@ -62,7 +74,35 @@
         /// </summary>
         public bool CollectNamingRulesByParameter()
         {
-            return MemberMarkingTabs.Any(x => x.Value.UseNamingRuleByParameterForMark || x.Value.UseNamingRuleByParameterForPositionMark || x.Value.AddTypeNameTypeIdForSpida);
+            return MemberMarkingTabs.Values.Any(x => x.NeedsNamingRules());
+        }
+
+        /// <summary>
+        /// The same question for one category; false for a category without an entry.
+        /// </summary>
+        public bool CollectNamingRulesByParameter(MarkingUiCategory category)
+        {
+            MemberMarkingTabSettings tabs;
+            return MemberMarkingTabs.TryGetValue(category, out tabs) && tabs.NeedsNamingRules();
+        }
+
+        /// <summary>
+        /// The categories for which CollectNamingRulesByParameter is true, in no particular order.
+        /// The list is a new one on every call and is empty when no category needs naming rules.
+        /// </summary>
+        public List<MarkingUiCategory> GetCategoriesToCollectNamingRulesFor()
+        {
+            return MemberMarkingTabs.Where(x => x.Value.NeedsNamingRules()).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the category has at least one member tab to show; false for a category
+        /// without an entry. The node flags above are not taken into account.
+        /// </summary>
+        public bool HasMemberTabs(MarkingUiCategory category)
+        {
+            MemberMarkingTabSettings tabs;
+            return MemberMarkingTabs.TryGetValue(category, out tabs) && tabs.HasAnyTab();
         }
     }
 
@@ -75,6 +115,14 @@
 		public bool AddBundleNamingTab { get; set; }
         public bool AddComponentPanelNamingTab { get; set; }
         public string ComponentPanelNamingTabCaption { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two tabs is on; the caption plays no part.
+        /// </summary>
+        public bool HasAnyTab()
+        {
+            return AddBundleNamingTab || AddComponentPanelNamingTab;
+        }
     }
 
 	//Configuration for the Member tabs
@@ -108,6 +156,43 @@
         public bool AddGroupTab { get; set; } = false;
         public bool AddAssemblyNumberTab { get; set; } = false;
 
+        /// <summary>
+        /// True when the mark or the position mark is named by a parameter rule.
+        /// </summary>
+        public bool UsesNamingRuleByParameter()
+        {
+            return UseNamingRuleByParameterForMark || UseNamingRuleByParameterForPositionMark;
+        }
+
+        /// <summary>
+        /// True when naming rules have to be collected for this entry, which is also the case when
+        /// only the type name and type ID are added.
+        /// </summary>
+        public bool NeedsNamingRules()
+        {
+            return UsesNamingRuleByParameter() || AddTypeNameTypeIdForSpida;
+        }
+
+        /// <summary>
+        /// True when at least one tab is on. Only flags that add a tab count, so a new tab flag
+        /// has to be added here as well.
+        /// </summary>
+        public bool HasAnyTab()
+        {
+            return AddCommonSettingsTab
+                || AddMemberMarkingTab
+                || AddMaterialTab
+                || AddMemberTypeNameTab
+                || AddMemberTypeIdNameTab
+                || AddMaterialSpeciesNameTab
+                || AddModuleMarkingTab
+                || AddPrintElementPositionMakingTab
+                || AddAnnotationTab
+                || AddElementNumberTab
+                || AddGroupTab
+                || AddAssemblyNumberTab;
+        }
+
     }
 
 
@@ -120,6 +205,14 @@
         public bool AddStructuralFramingTab { get; set; } = true;
         public bool AddCltPanelsTab { get; set; } = false;
         public bool AddPartsTab { get; set; } = false;
+
+        /// <summary>
+        /// True when at least one filter tab is on.
+        /// </summary>
+        public bool HasAnyTab()
+        {
+            return AddStructuralFramingTab || AddCltPanelsTab || AddPartsTab;
+        }
     }
 
     //Configuration for the settings tabs UI
